When an order's cheque number or notes are too long, the validation message repeats the entire rejected value. For notes, that is always more than 200 characters and can be a whole pasted document, so the statement of what went wrong is buried in the user's own text. The message should quote only enough of the value to recognise it. Values of up to 60 characters should still appear whole. Anything longer should show its beginning followed by three dots, 60 characters at most in all. The limits of 40 and 200, and which orders fail, must not change.

Both length checks work the same way. When the value is not null or empty and its Length is greater than the limit, they format a resource text with two arguments, the offending value and the limit, append the result as a line, and set StatusCode to Failed. The value goes into the format call untouched. The only values that ever reach that call are the ones already found to be too long, so the message grows exactly when the input is at its worst.

For notes this is a certainty rather than a corner case. The shortest note that can fail has 201 characters, so every notes message carries at least that much quoted text, and nothing caps it from above. Someone who pastes a 5,000-character letter into the field gets all 5,000 characters back inside the error. The cheque number is milder, since a typical mistake is probably a few characters over 40, but a wrong paste there has the same effect.

The quoted value is still useful, because it tells the reader which text is meant, so I don't want to drop it. The resource texts presumably have a placeholder for the value and one for the limit, and I keep passing both arguments in the same order. That way the wording stays where it is and only the first argument gets shorter. Reporting the actual length as well would be nice, but it would need a new or changed resource text, and that goes beyond this need.

I considered cutting each value at its own limit, since cst_ChequeNumber and cst_Notes are already there. For notes that would still leave 200 characters of quotation, which hardly helps. For a 41-character cheque number it would hide the very end of a number the user may want to compare. One separate limit for quoting, 60 characters, serves both: it leaves a slightly overlong cheque number whole and always shortens a failing note. It sits as a constant beside the other two, with the three dots as a second constant, and one private helper does the cutting for both checks.

The dots have to count towards the 60. If I took 60 characters and then added the mark, a 61-character value would come out as 63, longer than what it replaces. So the helper keeps 57 characters and appends three dots. One more detail matters for free text: a character outside the basic plane, such as an emoji, takes two char positions, and a cut between them would leave a broken half in the message. If the last kept position holds a high surrogate, I drop it too, and the result is 59 long instead of 60.

Some concrete inputs. A 41-character cheque number fails today with all 41 characters quoted, and it gives exactly the same message afterwards because 41 is within 60. A 75-character cheque number is quoted in full today; afterwards the message has its first 57 characters and three dots. A 201-character note passes 201 characters to the format call now and 60 afterwards, and the 5,000-character letter also comes down to 60.

The decision itself does not move. The conditions still compare the original ChequeNumber and Notes with 40 and 200, and StatusCode is still set to Failed in the same branch. The shortening happens only while the message is being built, so the entity keeps its full text. The helper needs no null check of its own, because both calls sit behind the IsNullOrEmpty test and a length comparison.

OrderValidateEntity names this class in its ServiceValidator attribute, so the type keeps its name and gets no new public surface. What a caller can notice is the shorter message text. Code that reads the full rejected value back out of the message would be affected; that seems unlikely, since whoever submits the order already has the value, but it is worth a quick check. The comments on the two checks also need attention, as one says the full text of a note is passed into the message and the other that the message is built from the number itself.

Tests should pin the edges of the quoting rule: a 60-character cheque number quoted whole, a 61-character one reduced to 57 characters plus the dots, and a 201-character note reduced the same way while still giving Failed. A further case should put a surrogate pair on the 57th and 58th positions and expect 56 characters plus the dots. Values of exactly 40 and 200 characters should go on producing no message from these checks.

@@ -1,7 +1,8 @@
 /*
  * Declares a validator for IOrderValidateEntity. Its static handler list runs two length checks,
  * on the cheque number and the notes, followed by the shared Valnetia id check. Each length check
- * appends a formatted message and sets StatusCode to Failed when the limit is exceeded.
+ * appends a formatted message and sets StatusCode to Failed when the limit is exceeded. The message
+ * quotes the offending value, shortened to its beginning when it is long.
  */
 using Ox.Sys.OxServices;
 
@@ -24,6 +25,13 @@
         /// </summary>
         private const int cst_ChequeNumber = 40;
         private const int cst_Notes = 200;
+
+        /// <summary>
+        /// Longest quotation of an offending value in a message, and the mark that ends a shortened
+        /// one. The mark counts towards the limit.
+        /// </summary>
+        private const int cst_QuotedValue = 60;
+        private const string cst_CutMark = "...";
 
         protected override EntityValidateHandlers<Ox.CommonApplicationServices.Contracts.IOrderValidateEntity> ValidateHandlers
         {
@@ -48,28 +56,48 @@
 
         /// <summary>
         /// A null or empty cheque number is not checked. An overlong one yields a message built
-        /// from the number itself and the limit.
+        /// from the number, shortened if it exceeds the quotation limit, and the length limit.
         /// </summary>
         private static void ValidateChequeNumber(Ox.CommonApplicationServices.Contracts.IOrderValidateEntity orderValidateEntity, ResultService result)
         {
             if (!IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(orderValidateEntity.ChequeNumber) && orderValidateEntity.ChequeNumber.Length > cst_ChequeNumber)
             {
-                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.OrderChequeNumberTooLong, orderValidateEntity.ChequeNumber, cst_ChequeNumber));
+                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.OrderChequeNumberTooLong, ShortenForMessage(orderValidateEntity.ChequeNumber), cst_ChequeNumber));
                 result.StatusCode = StatusCode.Failed;
             }
         }
 
         /// <summary>
-        /// Same rule for notes. For example, a 201-character note fails and its full text is passed
-        /// into the message.
+        /// Same rule for notes. For example, a 201-character note fails and only its beginning is
+        /// passed into the message.
         /// </summary>
         private static void ValidateNotes(Ox.CommonApplicationServices.Contracts.IOrderValidateEntity orderValidateEntity, ResultService result)
         {
             if (!IxdeNia.Sys.Utils.STRUtils.IsNullOrEmpty(orderValidateEntity.Notes) && orderValidateEntity.Notes.Length > cst_Notes)
             {
-                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.OrderNotesTooLong, orderValidateEntity.Notes, cst_Notes));
+                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.OrderNotesTooLong, ShortenForMessage(orderValidateEntity.Notes), cst_Notes));
                 result.StatusCode = StatusCode.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns a value the way a message quotes it. Up to cst_QuotedValue characters it comes
+        /// back unchanged. A longer one keeps its beginning and ends with the cut mark, and a
+        /// surrogate pair is never split by the cut.
+        /// </summary>
+        private static string ShortenForMessage(string value)
+        {
+            if (value.Length <= cst_QuotedValue)
+            {
+                return value;
+            }
+
+            int keptLength = cst_QuotedValue - cst_CutMark.Length;
+            if (char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return value.Substring(0, keptLength) + cst_CutMark;
+        }
     }
 }
